When several Adicional records are saved or deleted in one go and the business object throws part-way, the records before the failing one are already stored or gone, but the grid's list still shows their old state. Users then work from stale rows until the company is initialised again or a filter is applied. After such a failure the list must reflect every record that did finish, and the same exception must still reach the caller. Repeating the operation must not list a saved record twice, so listed records are to be recognised by their Id.

The list behind the grid is kept up to date in two steps. The pre-events, OnGravaRegistros and OnExcluiRegistros, call the business object, and the post-events, OnRegistrosGravados and OnRegistrosExcluidos, then bring the list into line. That works as long as every call in the batch succeeds. Both pre-events are plain loops with nothing around them, so an exception from the third record leaves the method at once, although the first two calls have already returned.

In the save handler the consequence is easy to trace. The local collection registros holds a pair for each finished record, but the two statements that hand it over, e.Registros.Clear and e.Registros.AddRange, come after the loop and are never reached. The collection is simply dropped. The post-event is presumably not raised either, since the exception passes through the code that raises the pre-event. I infer that from the usual pre/post pattern; it is worth confirming in the grid library.

Take three existing records with Ids 7, 9 and 12 at positions 0, 1 and 2, all changed, where Grava throws on 9. Under the present lines 7 has been through Grava, yet position 0 still holds the old object. With the new lines the catch block passes the one collected pair to AplicaGravados, position 0 gets the saved object, positions 1 and 2 keep what they had, and the exception continues on its way.

Deletion is the same story with a more visible result. If 7 is deleted and 9 fails, the present handler leaves 7 in the list, so the user sees a row that no longer exists and may try to delete it again. Here there is no record at all of how far the loop got, because it only calls Exclui. I therefore collect each Registro after its Exclui returns, and on failure only those are taken off the list. In the example the list ends up with 9 and 12.

The simplest alternative is to update the list inside the loops, right after each Grava or Exclui. I decide against it because it would change the timing of the successful case as well: the data source would shift while the grid is still in its pre-event, and the grid may hold row positions at that moment. Updating only in the catch block leaves a successful batch exactly where it is today, with the list touched in the post-event.

Another option is to call AdicionalBiz.Busca again after a failure and refill the list. That would discard a filter set through SetDataSourceFiltrado, which puts its own items into that list, and it would run another query right after the business layer has failed, possibly for a reason that makes the query fail too. Applying what is already known to have finished needs no further call and keeps the filtered view.

I also do not want to swallow the failure or carry on with the remaining records. The batch stops at the first exception today, and whoever handles that exception probably relies on it. A bare throw keeps the same exception object and does not wrap it. The failing record itself is left alone, since nothing tells me whether the business object stored any part of it.

Both the post-event and the failure path need the same rules for changing the list, so the bodies of the two post-event handlers move into AplicaGravados and AplicaExcluidos, and the handlers just pass e.Registros on. The parameter is IEnumerable because one caller has the event's collection and the other, for deletions, a List of Registro. Building a RegistroEventArgs to call the handlers directly would also reuse the code, but it would fake an event that never happened.

A retry is where the lookup matters. After a partial save the list already holds the new object for Id 7, while the grid may offer the same pair again with the old initial. The present code finds the position with IndexOf, which depends on how Adicional implements Equals. If that compares references or field values, the old initial no longer matches and the second save is silently ignored by the list. IndicePorId compares Ids, so position 0 is found again whatever Equals does.

New records need one more rule. Today an initial Id of 0 always leads to Add. Suppose a new record is saved as Id 31, the next one fails, and the first is now appended on the failure path. If the user repeats the save and the object comes back with Id 31, an unconditional Add would show it twice. The new code looks up the saved object's Id when the initial was new, replaces the item if it is there and appends it otherwise. If the retry really inserts a second row with Id 32, both are listed, which is the truth about what is stored.

That last case deserves honesty: I do not prevent a second insert. Whether it can happen depends on whether Grava writes the Id into the object it receives or leaves a different one behind the ref, and on what the grid keeps after a failed batch. Changing e.Registros on the failure path to influence that would be a guess about the library, so I leave the collection untouched when an exception occurs. This list can only promise to show what finished.

The helper treats Id 0 as never matching. Without that guard, two saved objects that for some reason still carried 0 would overwrite each other instead of both being appended as they are now. The price is that a listed item with Id 0 can no longer be found for deletion through Equals; items that come from storage should all have an Id, so I accept that. A record outside the current filter still gives -1, and both for a deletion and for an existing record that means it is skipped, as today.

For callers outside this class little changes. The main form reaches SugereNovoCodigo and Existe through AdicionalBiz, and that property keeps its name and behaviour. Whether the grid repaints by itself after a failed batch is something I still have to check, because the list is a plain ArrayList and raises no change notification; the data it would read on the next refresh is correct in any case. The comments on the class and on the list field are worded to include the new moment at which the list changes.

Tests should use a business object that throws on a chosen record. Saving 7, 9 and 12 with a failure on 9 must leave the saved 7 at position 0, the old 9 and 12 behind it, and let the original exception through. Deleting the same three must leave 9 and 12. A failure on the very first record must leave the list untouched. A new record saved as 31 before a failure must appear once, and still once after a repeated save that returns 31. Finally, a fully successful batch should give the same list as before.

@@ -3,7 +3,9 @@
  * AdicionalBiz when a company is initialised, or replaced by filtered results. Saving and deleting
  * go through the business object in the pre-events. The post-events then patch the same list:
  * records new before saving are appended, existing ones are replaced in place, and deleted ones
- * are removed. Every access goes through an ArrayList.Synchronized wrapper of that list.
+ * are removed. If a batch stops half-way with an exception, the pre-events apply the records
+ * already finished to the list and let the exception go on. Listed records are found by Id.
+ * Every access goes through an ArrayList.Synchronized wrapper of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     {
         private AdicionalBiz adicionalBiz;
         /// <summary>
-        /// Backing store for DataSource; it is only cleared and refilled, never replaced, so the
-        /// grid keeps seeing the same instance.
+        /// Backing store for DataSource; it is cleared, refilled and updated item by item, also
+        /// after a batch that failed half-way, but never replaced, so the grid keeps seeing the
+        /// same instance.
         /// </summary>
         ArrayList list = new ArrayList();
 
@@ -105,6 +108,23 @@
             list1.AddRange(arrayList.ToArray());
         }
 
+        /// <summary>
+        /// Position of the listed record with the same Id, or -1. An Id of 0 means not saved yet,
+        /// so it never matches.
+        /// </summary>
+        private static int IndicePorId(ArrayList lista, Adicional objeto)
+        {
+            if (objeto.Id == 0)
+                return -1;
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (((Adicional)lista[i]).Id == objeto.Id)
+                    return i;
+            }
+            return -1;
+        }
+
 
         void OnGravaRegistros(object sender, WK.Windows.Forms.RegistroEventArgs e)
         {
@@ -115,14 +135,23 @@
 
             // The two arrays are paired by index: iniciais[i] is taken as the original of
             // editados[i].
-            for (int i = 0; i < editados.Length; i++)
-            {
-
-                Adicional objeto = (Adicional)editados[i];
-                // Grava takes the object by ref, and whatever it leaves there becomes the Editado
-                // of the new Registro.
-                AdicionalBiz.Grava(ref objeto);
-                registros.Add(new WK.Windows.Forms.Registro(iniciais[i], objeto));
+            try
+            {
+                for (int i = 0; i < editados.Length; i++)
+                {
+                    Adicional objeto = (Adicional)editados[i];
+                    // Grava takes the object by ref, and whatever it leaves there becomes the
+                    // Editado of the new Registro.
+                    AdicionalBiz.Grava(ref objeto);
+                    registros.Add(new WK.Windows.Forms.Registro(iniciais[i], objeto));
+                }
+            }
+            catch
+            {
+                // The records before the failing one are already saved, so the list must show
+                // them even though the batch did not finish.
+                AplicaGravados(registros);
+                throw;
             }
 
             // The event's records are replaced so that RegistrosGravados receives the saved
@@ -136,19 +165,38 @@
 
         void OnExcluiRegistros(object sender, WK.Windows.Forms.RegistroEventArgs e)
         {
-            foreach (Registro registro in e.Registros)
-                AdicionalBiz.Exclui((Adicional)registro.Inicial);
+            List<Registro> excluidos = new List<Registro>();
+
+            try
+            {
+                foreach (Registro registro in e.Registros)
+                {
+                    AdicionalBiz.Exclui((Adicional)registro.Inicial);
+                    excluidos.Add(registro);
+                }
+            }
+            catch
+            {
+                // The records before the failing one no longer exist, so they leave the list.
+                AplicaExcluidos(excluidos);
+                throw;
+            }
         }
 
         void OnRegistrosExcluidos(object sender, WK.Windows.Forms.RegistroEventArgs e)
         {
+            AplicaExcluidos(e.Registros);
+        }
+
+        private void AplicaExcluidos(IEnumerable registros)
+        {
             ArrayList list1 = ArrayList.Synchronized(this.list);
-            foreach (Registro registro in e.Registros)
+            foreach (Registro registro in registros)
             {
                 Adicional objeto = (Adicional)registro.Inicial;
                 // Records that are not in the list, for example ones outside the current filter,
                 // are skipped.
-                int index = list1.IndexOf(objeto);
+                int index = IndicePorId(list1, objeto);
                 if (index != -1)
                 {
                     list1.RemoveAt(index);
@@ -158,24 +206,27 @@
 
         private void OnRegistrosGravados(object sender, WK.Windows.Forms.RegistroEventArgs e)
         {
+            AplicaGravados(e.Registros);
+        }
+
+        private void AplicaGravados(IEnumerable registros)
+        {
             ArrayList list1 = ArrayList.Synchronized(this.list);
 
-            foreach (WK.Windows.Forms.Registro editor in e.Registros)
-            {
-                // An initial Id of 0 marks a record that was new before saving, so the saved
-                // object is appended. Otherwise the initial is located and replaced; an initial at
-                // index 3 gets the saved object at index 3.
-                if (((Adicional)editor.Inicial).Id == 0)
+            foreach (WK.Windows.Forms.Registro editor in registros)
+            {
+                // An initial Id of 0 marks a record that was new before saving. It is appended,
+                // unless an earlier batch that failed half-way has already listed it. Any other
+                // record is replaced in place, or skipped if it is not in the list.
+                bool novo = ((Adicional)editor.Inicial).Id == 0;
+                int index = IndicePorId(list1, (Adicional)(novo ? editor.Editado : editor.Inicial));
+                if (index != -1)
+                {
+                    list1[index] = editor.Editado;
+                }
+                else if (novo)
                 {
                     list1.Add(editor.Editado);
-                }
-                else
-                {
-                    int index = list1.IndexOf(editor.Inicial);
-                    if (index != -1)
-                    {
-                        list1[index] = editor.Editado;
-                    }
                 }
             }
         }
